The code that fills the mystery box stages from loaded assets repeats itself. The rule "fill this stage's transition only if it is still empty" is written out separately for the crack sound, the explosion sound, the egg burst prefab and the creature burst prefab, and the two prefab cases also repeat the default wait handling. Reading the egg number from a prefab name is duplicated too, with the burst and idle versions differing only by a small offset. Each rule should be stated once, so that they cannot drift apart. Which assets land in which stage, the default waits and the failures on odd names must stay exactly as they are.

The stage filling works by matching asset names and then writing into a slot of MysteryBoxStages if that slot is still empty. That last step is what repeats. The crack loop checks TransitionEffect.effectSound for null on each index and assigns the clip, and the Eggsplosion branch does the same thing on the last index, with the whole index expression spelled out twice. On the prefab side, the EggBurst branch and the last-stage part of the creature burst each check effectRoot.Gameobject, assign it, then check waitTime against 0.0f and assign a default. Apart from the guard in front, the only real differences are the stage index and the default: 1.5f in one case, 2.0f in the other.

The egg number has the same problem. Both the burst and idle branches carry a long line that takes everything after the first "0" in the prefab name and converts it to an int. The burst line subtracts 1 at the very end, the idle line does not. That offset is the one thing a reader needs to notice, and it sits behind nested calls and a comment that is word for word the same in both places. The comment even talks about subbing off Idle in the burst branch.

I want three small private helpers: one that reads the number from a name, one that fills a stage's transition sound, and one that fills a stage's transition root with a default wait. The call sites then say only what is specific to them: which stage, which asset, which default. The offset becomes a visible "- 1" at the burst call, with a comment explaining that burst numbers start at 1 while idle numbers are already the index.

The fill helpers could take the effect object itself instead of a stage index, and that would be a little more general. It would force me to name the declared type of TransitionEffect in a signature, though, and it would only work if that type is a class, because writes to a struct copy would be lost. Both are probably fine, but they would have to be checked in another file. Going through MysteryBoxStages[stage] uses exactly the member paths the present lines use, so there is nothing to assume. The progress dialog plays UIConfig.BurstEffect separately from the stage transitions, so I leave that effect outside these helpers.

The bounds checks stay with the callers. The burst branch needs eggNum < MysteryBoxStages.Length, because numbers past the end are ignored, while the creature burst needs at least four stages before it touches the last one. These are different rules, and folding them into the root helper would blur both. Only the emptiness test moves, and since it was the second half of an && in both conditions, it is still reached only after the length test has passed.

Taking a concrete case, "EggBurst02" with four stages, an empty root on stage 1 and a waitTime of 0: today the substring is "2", the conversion gives 2, the subtraction gives 1, the root is set and the wait becomes 1.5f. With the helpers, ParseEggNumber returns 2, the call site subtracts 1, and FillTransitionRoot(1, go, 1.5f) makes the same two assignments. If waitTime is already 0.5f, it stays 0.5f both ways. If the root is already set, neither version touches the root or the wait.

For the idle branch, "EggIdle02" gives 2 before and after, with no shift. A creature burst with four stages goes to index 3 with a default of 2.0f. If "EggBurst04" has been handled first, index 3 already has a root, so the creature burst leaves it alone, exactly as it does now.

Odd names must keep failing the way they do. A name with no "0" makes IndexOf return -1, so the whole name is passed to the conversion, which throws a FormatException. "EggBurst00" produces -1, which passes the less-than check and then fails on the array access. The access now happens inside the helper, but the exception type is the same. I am not tightening any of this, because the point is to state the rules once, not to change them. The parse also still runs before EnsureMysteryBoxStages, so a bad name throws before any stages are created.

Nothing public changes. setSounds keeps its signature, and the dialog still reads MysteryBoxStages and each TransitionEffect as before. The helpers are private methods, so they add no serialized fields to the class. The comments about the 1.5 second fallback and the creature burst's 2 second default remain true next to the calls that pass those values.

A test should pin down the burst and idle offsets for the same number, the preset wait being respected, and an already filled root or sound surviving a second matching asset. It should also cover three versus four stages for the creature burst, and a burst number beyond the array being ignored. Those cases cover each value and guard that the call sites now pass or keep, which is where a slip in this refactor would show.

@@ -110,6 +110,35 @@
 		}
 	}
 
+	// Reads the number after the first "0" in an egg prefab name, so "EggIdle03" gives 3.
+	private static int ParseEggNumber(string prefabName)
+	{
+		return Convert.ToInt32(prefabName.Substring(prefabName.IndexOf("0") + 1));
+	}
+
+	// Sets the transition sound of the given stage, unless it already has one.
+	private void FillTransitionSound(int stage, AudioClip sound)
+	{
+		if (MysteryBoxStages[stage].TransitionEffect.effectSound == null)
+		{
+			MysteryBoxStages[stage].TransitionEffect.effectSound = sound;
+		}
+	}
+
+	// Sets the transition effect root of the given stage, unless it already has one. A zero wait
+	// time then falls back to defaultWait.
+	private void FillTransitionRoot(int stage, GameObject root, float defaultWait)
+	{
+		if (MysteryBoxStages[stage].TransitionEffect.effectRoot.Gameobject == null)
+		{
+			MysteryBoxStages[stage].TransitionEffect.effectRoot.Gameobject = root;
+			if (MysteryBoxStages[stage].TransitionEffect.waitTime == 0.0f)
+			{
+				MysteryBoxStages[stage].TransitionEffect.waitTime = defaultWait;
+			}
+		}
+	}
+
 	//Used to set our sounds
 	public bool setSounds (List<AudioClip> sounds)
 	{
@@ -127,20 +156,14 @@
 					// transition sound from the explosion clip below.
 					for (int i = 0; i < MysteryBoxStages.Length - 1; i++)
 					{
-						if (MysteryBoxStages[i].TransitionEffect.effectSound == null)
-						{
-							MysteryBoxStages[i].TransitionEffect.effectSound = ac;
-						}
+						FillTransitionSound(i, ac);
 					}
 				}
 				else if (ac.name.Contains("Eggsplosion"))
 				{
 					//Explosion for a box with multiple stages
 					EnsureMysteryBoxStages();
-					if (MysteryBoxStages[MysteryBoxStages.Length-1].TransitionEffect.effectSound == null)
-					{
-						MysteryBoxStages[MysteryBoxStages.Length-1].TransitionEffect.effectSound = ac;
-					}
+					FillTransitionSound(MysteryBoxStages.Length - 1, ac);
 				}
 				else if (ac.name.Contains("Dragonburst"))
 				{
@@ -168,28 +191,22 @@
 
 			if (go.name.Contains("EggBurst"))//if our game object has the name EggBurst we need to do some crazy formatting to get its egg number
 				{
-				//Silly formatting
-				int eggNum = Convert.ToInt32(go.name.Substring(go.name.IndexOf("0")+1))-1; //Find the array index we need to put our game object into by taking the prefab name a subbing off Idle so we can convert it to an int
+					int eggNum = ParseEggNumber(go.name) - 1; //Burst prefabs are numbered from 1, so shift down to the array index
 					
 					EnsureMysteryBoxStages();
 
 					// Out-of-range numbers are ignored. A zero wait time falls back to 1.5
 					// seconds.
-					if (eggNum < MysteryBoxStages.Length && MysteryBoxStages[eggNum].TransitionEffect.effectRoot.Gameobject == null)
-					{
-						MysteryBoxStages[eggNum].TransitionEffect.effectRoot.Gameobject = go; //Set the root GO to the gameobject
-						if (MysteryBoxStages[eggNum].TransitionEffect.waitTime == 0.0f)
-						{
-							MysteryBoxStages[eggNum].TransitionEffect.waitTime = 1.5f;
-						}
+					if (eggNum < MysteryBoxStages.Length)
+					{
+						FillTransitionRoot(eggNum, go, 1.5f);
 					}
 				}
 				// This is a plain if, not an else-if, so one name can match both the burst and the
 				// idle branch.
 				if (go.name.Contains("EggIdle")) //Additional egg check for Idle version, rather than the burst one
 				{
-				//Silly formatting
-				int eggNum = Convert.ToInt32(go.name.Substring(go.name.IndexOf("0")+1)); //Find the array index we need to put our game object into by taking the prefab name a subbing off Idle so we can convert it to an int
+					int eggNum = ParseEggNumber(go.name); //Idle prefab numbers are already the array index
 
 				
 					EnsureMysteryBoxStages();
@@ -215,13 +232,9 @@
 				
 					// With four or more stages, the creature burst also serves as the last stage's
 					// transition, with a default wait of 2 seconds.
-					if (MysteryBoxStages.Length >= 4 && MysteryBoxStages[MysteryBoxStages.Length - 1].TransitionEffect.effectRoot.Gameobject == null ) 
-					{
-						MysteryBoxStages[MysteryBoxStages.Length - 1].TransitionEffect.effectRoot.Gameobject = go;
-						if (MysteryBoxStages[MysteryBoxStages.Length - 1].TransitionEffect.waitTime == 0.0f)
-						{
-							MysteryBoxStages[MysteryBoxStages.Length - 1].TransitionEffect.waitTime = 2.0f;
-						}
+					if (MysteryBoxStages.Length >= 4)
+					{
+						FillTransitionRoot(MysteryBoxStages.Length - 1, go, 2.0f);
 					}
 
 
